Saving the company list writes each changed record separately, so an error halfway through leaves the earlier rows in the database and the later ones missing. Nothing lets a caller ask for the whole save to succeed or fail as one. We want that as an option: if anything goes wrong, including during the final clean-up of empty positions, the database stays as it was before the save. The in-memory list must also get back its previous keys, so the same list can be saved again. The error must still reach the caller, and saves that don't ask for this must behave as today.

The summary on Aggiorna states the weakness itself: records are saved one at a time, and a failure partway through leaves the earlier rows written. The method opens a context and starts looping over the companies with no transaction around the work. Each Salvadati call therefore probably becomes permanent as soon as it returns, and the closing SaveChanges only covers the deletions. For a save that spans a position and its child rows, this can leave half a position stored.

The natural tool is a database transaction around the existing sequence. I can't simply replace the many saves with one at the end, because the code needs the Id of a new position straight after inserting it, to use as the parent key of the child rows. A transaction keeps the intermediate saves, and the keys they produce, while holding everything back until the commit. EF Core offers this through db.Database.BeginTransaction, and a using block that ends without a commit rolls it back.

I make it an optional argument, tuttoONiente, defaulting to false. The view model calls provider.Aggiorna(aziende) with the list alone, and that must keep compiling and keep its record-by-record behaviour. A transaction held over a long list also keeps locks for longer, so it should be a deliberate choice. When the argument is false the transaction variable is null, which a using statement accepts, and the commit is skipped.

Rolling back the database is only half the job, because the save also writes into the model. A new position gets its generated Id, a craftsman gets IdInailPosizioni, and a contribution gets the same key if it was zero. After a rollback those values point at a row that no longer exists. I therefore collect one small undo action at each of these three assignments and run them when a transactional save fails. In the default mode the inserted rows really are there, so the keys must stay, and the undo actions are not run.

Take a position with Id 0 and one flagged contribution whose IdInailPosizioni is 0. Suppose the database assigns 41 to the position and the contribution's save then throws. Today row 41 stays stored, and the model holds 41 in both fields. With tuttoONiente set to true, row 41 is rolled back and both fields return to 0. A second attempt then passes the Id == 0 test, inserts the position again and gives the contribution the new key. Without the undo, the second attempt would see 41, skip the insert and attach the contribution to a missing parent.

For the structure, I keep the long body as it is, in a private method called SalvaAziende, and let Aggiorna wrap it in a try and catch. By the time the catch runs, both using blocks have been left, so the rollback happens before the model is restored. The bare throw passes the same exception on to the caller. The craftsman's key is overwritten on every save, so I remember its previous value instead of assuming zero. The commit comes after the SaveChanges that writes the deletions, so the clean-up belongs to the same unit.

Two things outside this method still have to be checked. Salvadati must let exceptions through: if it swallows them, the loop would carry on and might reach the commit with a record missing. The context must also not be configured with an automatic retry strategy, since EF Core refuses a transaction opened by hand in that case.

Tests should force a failure on a contribution under a new position. With the option on, they should find no new position stored, the original keys back in the list, the exception raised, and a corrected second save that inserts everything once. With the option off, the position should remain stored and keep its Id in the model. A successful transactional save should store the rows and also remove the empty positions.

@@ -1,5 +1,7 @@
 #pragma warning disable 1591
 
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -102,12 +104,42 @@
 
         /// <summary>
         /// Saves only the records flagged as changed, then deletes positions that are empty and
-        /// have no tariff code. Each record is saved on bridator own, so a failure partway through
-        /// leaves the earlier rows already written.
+        /// have no tariff code. By default each record is saved on its own, so a failure partway
+        /// through leaves the earlier rows already written.
         /// </summary>
-        internal void Aggiorna(ObservableCollection<Model.Aziende> listaaziende)
+        /// <param name="listaaziende">The companies to save.</param>
+        /// <param name="tuttoONiente">
+        /// When true the whole save runs in one transaction: on failure nothing is written, and the
+        /// keys assigned to the model along the way are put back before the exception goes on.
+        /// </param>
+        internal void Aggiorna(ObservableCollection<Model.Aziende> listaaziende, bool tuttoONiente = false)
+        {
+            var ripristini = new List<Action>();
+            try
+            {
+                SalvaAziende(listaaziende, tuttoONiente, ripristini);
+            }
+            catch
+            {
+                // Without a transaction the rows inserted so far do exist, so their keys must stay
+                // in the model.
+                if (tuttoONiente)
+                {
+                    foreach (var ripristina in ripristini)
+                        ripristina();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Aggiorna. Every key written to the model adds to ripristini the action
+        /// that puts the previous value back.
+        /// </summary>
+        private void SalvaAziende(ObservableCollection<Model.Aziende> listaaziende, bool tuttoONiente, List<Action> ripristini)
         {
             using (var db = new Libreria.DataContext.LibreriaDBContext())
+            using (var transazione = tuttoONiente ? db.Database.BeginTransaction() : null)
             {
                 // Salvataggio dati inserite o modificate
                 foreach (var azienda in listaaziende)
@@ -146,6 +178,7 @@
                             // writing it back to the model keeps a later save from inserting the
                             // same position again.
                             posizioni.Id = nuovaposizione.Id;
+                            ripristini.Add(() => posizioni.Id = 0);
                         }
 
                         // Dati Annuali
@@ -176,6 +209,8 @@
                                 newartigiano = db.aziendeinailartigiani.First(x => x.Id == artigiano.Id);
 
                             // Aggiorno il riferimento alla posizione ad ogni salvataggio
+                            var posizionePrecedente = artigiano.IdInailPosizioni;
+                            ripristini.Add(() => artigiano.IdInailPosizioni = posizionePrecedente);
                             artigiano.IdInailPosizioni = posizioni.Id;
                             Libreria.GestioneDB.CopiaProprieta(artigiano, newartigiano);
                             if (artigiano.Id == 0)
@@ -212,7 +247,10 @@
 
                             // Aggiorno il riferimento alla posizione ad ogni salvataggio
                             if (contributo.IdInailPosizioni == 0)
+                            {
                                 contributo.IdInailPosizioni = posizioni.Id;
+                                ripristini.Add(() => contributo.IdInailPosizioni = 0);
+                            }
 
                             Libreria.GestioneDB.CopiaProprieta(contributo, newcontributo);
                             if (contributo.Id == 0)
@@ -248,6 +286,10 @@
                 // Deletions are written together in a single save, after all the inserts and
                 // updates above have already been saved one by one.
                 db.SaveChanges();
+
+                // A transaction that is not committed here is rolled back when it is disposed.
+                if (transazione != null)
+                    transazione.Commit();
             }
 
         }
